Runs whose rotation angle is 180° come out upright, as if no rotation had been asked for. Text turned upside down should be drawn upside down inside its own bounds, or across the page when it has none, while every other angle keeps drawing as today.

ComputeRunPosition returns null for an angle of 0 and otherwise starts from a fresh TransformMatrix. The comment above that check admits that angles other than 0, 90 and 270 get a matrix with no steps, and 180 falls into that group. DrawString then receives a matrix that does nothing, so a half-turned run lands at its ordinary position, right way up, and nothing signals that the rotation was dropped. Whether GetRotationAngles already passes 180 through for such text still has to be checked; this method should honour the value either way.

A half turn is simpler than a quarter turn because width and height do not swap. The rectangle maps onto itself, so the caller's page coordinates stay usable and origin need not be replaced. I move to the bottom-right corner of the bounds, rotate, then shift back by the top-left corner. Without bounds, the page takes the role of the rectangle and its top-left corner is zero, so the final shift drops out. Going through GetAlignedTextOrigin is the alternative, but I would then depend on how it treats an angle that it probably was not written for. I rely on the last step added being the first applied to a point, which the quarter-turn code probably assumes too.

Take bounds at (100, 50), 200 wide and 40 high, with a run starting at (110, 60). At 180° the present matrix leaves that point at (110, 60) and the glyphs upright. With the new steps it becomes (10, 10) relative to the corner, then (-10, -10), then (290, 80), with the glyphs inverted. Without bounds, on a 600 by 800 page, a run at (72, 72) moves to (528, 728).

Characters drawn one at a time need nothing special: each origin goes through the same mapping, so a line reads correctly once the page is turned over. A test should pin both mapped points above, check that origin is unchanged at 180°, and confirm that 0 still returns null and that an angle such as 45 still gets a matrix without steps. The two comments that list the supported angles have to mention 180 as well.

@@ -2,7 +2,7 @@
  * Draws single text runs onto a PDF canvas, and the helpers that place them. DrawLineAndMeasure
  * measures a run and may halve punctuation width. Runs that need per-glyph handling are drawn one
  * character at a time; the others are drawn in a single call. ComputeRunPosition supplies a
- * rotation matrix for 90° and 270° runs. Fill helpers repeat a mark across a clipped rectangle.
+ * rotation matrix for 90°, 180° and 270° runs. Fill helpers repeat a mark across a clipped rectangle.
  * DeriveSubscriptFont yields the reduced font used for small caps.
  */
 using System;
@@ -133,14 +133,32 @@
     private TransformMatrix ComputeRunPosition(TextRenderInfo info, float x, float y, ref PointF origin, float angle, bool isWideText, float textHeight)
     {
         // A null matrix means an unrotated run, and DrawString receives it as is. Angles other
-        // than 0, 90 and 270 get a matrix with no steps added.
+        // than 0, 90, 180 and 270 get a matrix with no steps added.
         if (angle == 0f)
         {
             return null;
         }
 
         TransformMatrix matrix = new TransformMatrix();
-        if (angle == 90f)
+        if (angle == 180f)
+        {
+            // A half turn maps the run bounds, or the whole page without them, onto themselves.
+            // The caller's origin therefore stays in page coordinates and is not replaced.
+            if (info.Bounds.IsEmpty)
+            {
+                matrix.Translate(PageSize.Width, PageSize.Height);
+                matrix.Rotate(angle);
+            }
+            else
+            {
+                float left = info.Bounds.X;
+                float top = info.Bounds.Y;
+                matrix.Translate(left + info.Bounds.Width, top + info.Bounds.Height);
+                matrix.Rotate(angle);
+                matrix.Translate(-left, -top);
+            }
+        }
+        else if (angle == 90f)
         {
             // Without run bounds, the rotation is about the page origin and is shifted by the page
             // width. With bounds, it pivots at their top-left corner and is shifted by their
